Let players correct text in the middle of the input field. Today typing and backspace only work at the end, and the cursor always sits there, so fixing an early typo means deleting everything after it.

With a physical keyboard, Left, Right, Home, End and Delete should work, with arrows and Delete repeating while held. The cursor must stay visible in overlong text, and typing into a full field must not push out existing characters. Desktop builds should read the physical keyboard as the editor does, without opening the on-screen one. Assigning text or leaving the field returns the cursor to the end.

The field has no notion of a position inside its text. In ListenForKeyboardTextUpdate a typed character is appended with tmpText += c, and a backspace cuts the last character with Substring(0, tmpText.Length - 1). SetCursorPosition places the cursor object from the full TextWidthPixels of the label, so the cursor can only mark the end of what is drawn. All three places silently assume that the caret is at text.Length.

Take "helo", where the player wants "hello". Under the present lines, typing "l" gives "helol", and the only way out is to backspace over the "o" and type both letters again. With a caret index, Left moves it from 4 to 3, and typing "l" inserts at 3, which gives "hello" with the caret at 4. If the player never touches an arrow key, the caret equals the text length and inserting there is the same as appending.

So I want one private index, caretIndex, that always lies between 0 and text.Length. The Text setter cannot carry it, because a plain assignment says nothing about a caret. I move the setter's body into ApplyText, which takes the text and the caret together, and let the setter call it with a caret that clamps to the end. The equality check stays in the setter, so assigning the current value is still a no-op and leaves the caret alone. The login and nickname screens read Text and reset it to an empty string; both keep working, and the reset brings the caret to 0.

The length cap needs care. ApplyText keeps the first maxCharacterLength characters, as the setter does now. That is right when typing at the end but wrong in the middle: with the default limit of 30 and a full field, inserting one character at index 5 would make 31 and the cut would drop the player's last character. I therefore take the overflow out just in front of the caret before applying, so the surplus typed characters go instead. With the caret at the end this is the same as keeping the first 30. It also keeps isChanged true in that case, so OnTextChange still fires for a keystroke into a full field as it does today.

The display is the harder half. FormatTextForDisplay drops characters from the front until the rest fits fieldLength, so the label always shows the tail. Once the caret can move to the start, the tail alone would leave it outside the view. I keep the search for the first index whose tail fits, and use that result directly when the whole text fits or the caret is at the end. Both cases then show what they show now.

Otherwise I keep the previous scroll offset as far as I can. visibleStart is lowered to the caret if the caret has gone past the left side of the view, and raised until the text between it and the caret fits. After that the end is extended while there is room. Suppose ten characters of equal width, of which six fit. With the caret at the end, characters 4 to 9 are drawn. Home sets visibleStart to 0 and shows characters 0 to 5. Pressing Left once from the end changes nothing in the label; only the cursor moves, which is what a player expects. The lower bound against the tail index also stops the view from leaving empty room after deletions.

Placing the cursor needs the width of the visible text in front of the caret. The label is already the measuring tool in the trimming loop, where it gets a candidate text and is read straight back, so I do the same: set the prefix, read TextWidthPixels, restore the visible text. An average character width would be cheaper but wrong for any proportional font. I skip the measurement when the caret is at the end, and use zero when it is at the left side of the view, because I do not want to rely on what an empty label reports.

The anchor arithmetic then follows the existing factors. For a left-anchored label with a full width of 0.3 and a prefix width of 0.2, the cursor goes to x + (0.2 + 0.002) * 2, which is x + 0.404, where the present formula gives x + 0.604. For the remaining, centred anchors the text starts one width to the left of the label, so the caret offset is twice the prefix minus the full width: 0.1 plus the 0.002 offset here. With the caret at the end that expression reduces to the full width, so the present position is unchanged.

Right anchors are peculiar. The factor is -2, so the cursor runs further to the left as the text grows, which suits writing that goes from right to left. If Left always lowered the index, the cursor in such a field would jump to the right. I make the arrows follow the direction of the cursor, so Left advances the index there. Home and End stay logical: start and end of the text.

Backspace arrives through Input.inputString, but arrows, Home, End and Delete have to be polled through Input.GetKeyDown. That fires once per press, so stepping across a long name would take many presses. I add a small repeat for the arrows and Delete, 0.4 seconds before the first repeat and 0.05 between repeats, using real time so that a paused time scale does not freeze it. The remembered key is cleared on focus, so a key held since before the click does not start moving the caret. Character 127 is also dropped from the typed input, because Delete may arrive as a character on some platforms and should never be inserted.

Two situations must not react to these keys. While an IME composition is open, the arrows belong to the candidate window, so I skip them when Input.compositionString is not empty. While an on-screen keyboard is open, the loop copies its text into the field every frame and that keyboard has its own cursor, so a second caret would only disagree with it.

That raises the question of platforms. InputSelected opens the touch keyboard everywhere except in the two editors, so a Windows, OS X or Linux player asks for one too. No such keyboard is probably active there, in which case the coroutine ends at once and takes the focus away, and caret keys would be useless outside the editor. I treat the desktop players like the editors. Phones and tablets still take the existing path.

Two other places depend on the caret. LayoutReshaped empties the field and reassigns it to get past the equality check, which would now throw the caret to the end on every resize, so it applies the same text with the current index instead. It still does nothing for an empty field. InputDeselected moves the caret back to the end, so that an unfocused field shows its tail as now and the next focus starts there. For an empty text that move is a no-op, so it does not interfere with the placeholder.

A test should pin down insertion and backspace at index 0, in the middle and at the end, Delete at the end doing nothing, and a full field that keeps all its characters when something is typed in the middle. It should also check that assigning Text puts the caret last, and that a reshape keeps it in place. The view deserves a case with overlong text going Home, stepping Right past the visible part and going End, with the caret inside the drawn range each time. Password fields go through the same range, since the mask has one character per character of text. The cursor position with trailing spaces depends on how the font measures them and still has to be checked by eye.

@@ -119,28 +119,55 @@
 		}
 		set
 		{
-			// Assigning the current value does nothing. LayoutReshaped clears the field first to
-			// force a redraw.
+			// Assigning the current value does nothing, so the caret stays where it is. A new value
+			// puts the caret behind its last character.
 			if (text != value)
 			{
-				text = value;
-				// Null becomes empty so the length checks below never see null.
-				if (text == null) text = string.Empty;
-				
-				// trim text to max allowed
-				if (text.Length > maxCharacterLength)
-				{
-					// Longer input is cut to its start. With a limit of 30, a 35-character paste
-					// keeps the first 30.
-					text = text.Substring(0, maxCharacterLength);
-				}
-				
-				FormatTextForDisplay(text);
-				
-				if (isSelected)
-					SetCursorPosition();
-			}
-		}
+				ApplyText(value, int.MaxValue);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores a text together with the caret index that belongs to it, then redraws
+	/// </summary>
+	private void ApplyText(string newText, int newCaretIndex)
+	{
+		text = newText;
+		// Null becomes empty so the length checks below never see null.
+		if (text == null) text = string.Empty;
+		
+		// trim text to max allowed
+		if (text.Length > maxCharacterLength)
+		{
+			// Longer input is cut to its start. With a limit of 30, a 35-character paste
+			// keeps the first 30.
+			text = text.Substring(0, maxCharacterLength);
+		}
+		
+		caretIndex = Mathf.Clamp(newCaretIndex, 0, text.Length);
+		RedrawText();
+	}
+	
+	/// <summary>
+	/// Moves the caret without changing the text. Redraws only if the caret really moves.
+	/// </summary>
+	private void MoveCaret(int newCaretIndex)
+	{
+		newCaretIndex = Mathf.Clamp(newCaretIndex, 0, text.Length);
+		if (newCaretIndex != caretIndex)
+		{
+			caretIndex = newCaretIndex;
+			RedrawText();
+		}
+	}
+	
+	private void RedrawText()
+	{
+		FormatTextForDisplay(text);
+		
+		if (isSelected)
+			SetCursorPosition();
 	}
 	
     private void Awake() {
@@ -222,14 +249,41 @@
 			modifiedText = modifiedText.PadRight(length, mask);
 		}
 		
+		// find the first character from which the rest fits in designed width; don't rely on max
+		// char length
+		int tailStart = 0;
+		while (tailStart < modifiedText.Length && !FitsField(modifiedText.Substring(tailStart)))
+		{
+			tailStart++;
+		}
+		
+		int visibleEnd = modifiedText.Length;
+		if (tailStart == 0 || caretIndex >= modifiedText.Length)
+		{
+			// Everything fits, or the caret is at the end and the tail is what has to be seen.
+			visibleStart = tailStart;
+		}
+		else
+		{
+			// Keep the scroll offset unless the caret would leave the view or room would be wasted
+			// behind the last character.
+			visibleStart = Mathf.Min(visibleStart, Mathf.Min(tailStart, caretIndex));
+			while (visibleStart < caretIndex && !FitsField(modifiedText.Substring(visibleStart, caretIndex - visibleStart)))
+			{
+				visibleStart++;
+			}
+			
+			// fill the remaining width with the text behind the caret
+			visibleEnd = caretIndex;
+			while (visibleEnd < modifiedText.Length && FitsField(modifiedText.Substring(visibleStart, visibleEnd + 1 - visibleStart)))
+			{
+				visibleEnd++;
+			}
+		}
+		
+		modifiedText = modifiedText.Substring(visibleStart, visibleEnd - visibleStart);
+		visibleText = modifiedText;
 		inputLabel.Text = modifiedText;
-		
-		// trim text to fit in designed width; don't rely on max char length
-		while (inputLabel.renderer.bounds.extents.x * 2.0f > fieldLength)
-		{
-			modifiedText = modifiedText.Substring(1, modifiedText.Length - 1);
-			inputLabel.Text = modifiedText;
-		}
 		
 		// hide/show the default text
 		if (modifiedText.Length == 0 && !listenForKeyboardText)
@@ -242,39 +296,123 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the candidate into the label and tells whether it fits the designed width. The caller
+	/// sets the final label text afterwards.
+	/// </summary>
+	private bool FitsField(string candidate)
+	{
+		inputLabel.Text = candidate;
+		return inputLabel.renderer.bounds.extents.x * 2.0f <= fieldLength;
+	}
+	
+	private bool IsRightAnchored()
+	{
+		return inputLabel.Anchor == SysFontText.PivotAlignment.LowerRight ||
+			inputLabel.Anchor == SysFontText.PivotAlignment.MiddleRight ||
+			inputLabel.Anchor == SysFontText.PivotAlignment.UpperRight;
+	}
+	
+	/// <summary>
+	/// The caret keys are left alone while an on-screen keyboard is open, which has its own cursor,
+	/// and while an IME composition uses them to pick a candidate.
+	/// </summary>
+	private bool CanUseCaretKeys()
+	{
+		return keyboard == null && string.IsNullOrEmpty(Input.compositionString);
+	}
+	
+	/// <summary>
+	/// True in the frame the key goes down, and again at intervals while it is held
+	/// </summary>
+	private bool IsKeyTriggered(KeyCode key)
+	{
+		// Real time keeps the repeat running when the game is paused through the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			repeatKey = key;
+			nextRepeatTime = now + keyRepeatDelay;
+			return true;
+		}
+		if (repeatKey == key && Input.GetKey(key) && now >= nextRepeatTime)
+		{
+			nextRepeatTime = now + keyRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the caret index after applying this frame's arrow, Home and End keys
+	/// </summary>
+	private int ReadCaretKeys(int index, int length)
+	{
+		// In a right-anchored label the cursor runs to the left as the text grows, so there the
+		// left arrow leads towards the end of the text.
+		int step = IsRightAnchored() ? -1 : 1;
+		if (IsKeyTriggered(KeyCode.LeftArrow)) index -= step;
+		if (IsKeyTriggered(KeyCode.RightArrow)) index += step;
+		if (Input.GetKeyDown(KeyCode.Home)) index = 0;
+		if (Input.GetKeyDown(KeyCode.End)) index = length;
+		return Mathf.Clamp(index, 0, length);
+	}
+	
 	private void ListenForKeyboardTextUpdate()
 	{
         var isChanged = false;
         var tmpText = text;
+        var tmpCaret = caretIndex;
         string inputstring = Input.inputString;
         if (!string.IsNullOrEmpty(inputstring) && !isPasswordField) {
             Debug.Log(inputstring);
         }
         foreach (char c in inputstring) {
             if (c == "\b"[0]) {
-                if (tmpText.Length != 0) {
-                    tmpText = tmpText.Substring(0, tmpText.Length - 1);
+                // Backspace removes the character in front of the caret.
+                if (tmpCaret > 0) {
+                    tmpCaret--;
+                    tmpText = tmpText.Remove(tmpCaret, 1);
                     isChanged = true;
                 }
             }
             else {
-                // The field is single-line. Newlines, tab and escape (27) are dropped.
+                // The field is single-line. Newlines, tab and escape (27) are dropped. So is delete
+                // (127), which is handled as a key below.
                 if (c == "\n"[0] || c == "\r"[0]) {  // "\n" for Mac, "\r" for windows.
                     continue;
                 }
-                else if (c == '\t' || c == 27) {
+                else if (c == '\t' || c == 27 || c == 127) {
                     continue;
                 }
                 else {
-                    tmpText += c;
+                    tmpText = tmpText.Insert(tmpCaret, c.ToString());
+                    tmpCaret++;
                     isChanged = true;
                 }
             }
         }
-        if (isChanged) {
-            // Going through Text applies the length cap and redraw before listeners see the
-            // change. RequireReceiver makes Unity log an error if the target has no such method.
-            Text = tmpText;
+        // Beyond the limit the characters typed last are dropped, not the ones behind the caret.
+        int overflow = Mathf.Min(tmpText.Length - maxCharacterLength, tmpCaret);
+        if (isChanged && overflow > 0) {
+            tmpCaret -= overflow;
+            tmpText = tmpText.Remove(tmpCaret, overflow);
+        }
+        if (CanUseCaretKeys()) {
+            if (IsKeyTriggered(KeyCode.Delete) && tmpCaret < tmpText.Length) {
+                tmpText = tmpText.Remove(tmpCaret, 1);
+                isChanged = true;
+            }
+            tmpCaret = ReadCaretKeys(tmpCaret, tmpText.Length);
+        }
+        if (!isChanged) {
+            // Moving the caret alone is not a text change, so listeners are not told.
+            MoveCaret(tmpCaret);
+        }
+        else {
+            // ApplyText applies the length cap and redraw before listeners see the change.
+            // RequireReceiver makes Unity log an error if the target has no such method.
+            ApplyText(tmpText, tmpCaret);
             if (OnTextChange != null) OnTextChange(this);
             if (SendMessageTarget != null && SendMessageOnTextChangeMethodName.Length > 0)
             {
@@ -298,12 +436,14 @@
 		tk2dUIManager.Instance.OnInputUpdate += ListenForKeyboardTextUpdate;
         }
         listenForKeyboardText = true;
+        // A key held since before the focus must not start repeating here.
+        repeatKey = KeyCode.None;
 		SetState();
 		SetCursorPosition();
 		
-        // In the editor, input comes only from Input.inputString. On other platforms the on-screen
-        // keyboard is also opened and mirrored.
-        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
+        // In the editor and in desktop players, input comes only from the physical keyboard. On
+        // other platforms the on-screen keyboard is also opened and mirrored.
+        if (!UsesPhysicalKeyboard()) {
             TouchScreenKeyboard.hideInput = false;
             keyboard = TouchScreenKeyboard.Open(text, keyboardtype, false, false, isPasswordField, false);
             StartCoroutine(TouchScreenKeyboardLoop());
@@ -325,8 +465,25 @@
             InputDeselected();
         }
     }
+	private bool UsesPhysicalKeyboard()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
+	}
 	private void InputDeselected()
 	{
+		// Without focus the field shows the end of its text, and the next focus starts there.
+		MoveCaret(text.Length);
+		
 		if (text.Length == 0)
 		{
 			ShowDisplayText();
@@ -363,6 +520,22 @@
 	
 	private bool isSelected = false;
 	private bool isDisplayTextShown = false;
+	
+	/// Index in text where typing inserts; text.Length is behind the last character
+	private int caretIndex = 0;
+	
+	/// Index in text of the first character the label shows
+	private int visibleStart = 0;
+	
+	/// Part of the text the label shows, masked if this is a password field
+	private string visibleText = string.Empty;
+	
+	/// Seconds a caret key is held before it repeats, and seconds between repeats
+	private const float keyRepeatDelay = 0.4f;
+	private const float keyRepeatInterval = 0.05f;
+	
+	private KeyCode repeatKey = KeyCode.None;
+	private float nextRepeatTime = 0.0f;
 
 	private void SetState()
 	{
@@ -375,9 +548,23 @@
 	/// Ugly way of moving the cursor according to the alignment and padding of the text
 	/// </summary>
     private void SetCursorPosition() {
-        // Left anchors place the cursor at twice the width to the right, right anchors at twice
-        // the width to the left, and other anchors at one width. For example, a left-anchored
-        // label with width 0.3 puts the cursor at x + (0.3 + 0.002) * 2 = x + 0.604.
+        // Only the visible text in front of the caret counts. Unless the caret is at either end of
+        // the view, the label is measured with that part and then gets its visible text back.
+        float fullWidth = inputLabel.SysFontText.TextWidthPixels;
+        float caretWidth = fullWidth;
+        int caretInView = Mathf.Clamp(caretIndex - visibleStart, 0, visibleText.Length);
+        if (caretInView == 0 && visibleText.Length > 0) {
+            caretWidth = 0.0f;
+        }
+        else if (caretInView < visibleText.Length) {
+            inputLabel.Text = visibleText.Substring(0, caretInView);
+            caretWidth = inputLabel.SysFontText.TextWidthPixels;
+            inputLabel.Text = visibleText;
+        }
+        
+        // Left anchors place the cursor at twice that width to the right, right anchors at twice
+        // that width to the left. For example, a left-anchored label with width 0.3 in front of
+        // the caret puts the cursor at x + (0.3 + 0.002) * 2 = x + 0.604.
         var multiplierx = 1.0f;
         var offsetx = 0.002f;
         if (inputLabel.Anchor == SysFontText.PivotAlignment.MiddleLeft || 
@@ -385,15 +572,18 @@
             inputLabel.Anchor == SysFontText.PivotAlignment.LowerLeft) {
             multiplierx = 2.0f;
         }
-        else if (inputLabel.Anchor == SysFontText.PivotAlignment.LowerRight ||
-                inputLabel.Anchor == SysFontText.PivotAlignment.MiddleRight ||
-                inputLabel.Anchor == SysFontText.PivotAlignment.UpperRight) {
+        else if (IsRightAnchored()) {
             multiplierx = -2.0f;
             offsetx = 0.012f;
         }
+        else {
+            // Centred text starts one width to the left of the label. With the caret at the end
+            // this comes to one full width to the right.
+            caretWidth = caretWidth * 2.0f - fullWidth;
+        }
         
         cursor.transform.localPosition = new Vector3(inputLabel.transform.localPosition.x +
-            (inputLabel.SysFontText.TextWidthPixels + offsetx) * multiplierx, cursor.transform.localPosition.y, cursor.transform.localPosition.z);
+            (caretWidth + offsetx) * multiplierx, cursor.transform.localPosition.y, cursor.transform.localPosition.z);
     }
 	
 	private void ShowDisplayText()
@@ -429,10 +619,11 @@
 		fieldLength += (dMax.x - dMin.x);
 		
 		// update text to render correctly
-		var t = text;
-		// Clearing first gets past the setter's equality check, so the text is re-trimmed to the
-		// new width.
-		text = string.Empty;
-		Text = t;
+		// The Text setter skips an unchanged value, so the text is applied directly. That re-trims
+		// it to the new width and keeps the caret in place.
+		if (text.Length > 0)
+		{
+			ApplyText(text, caretIndex);
+		}
 	}
 }
